The event count in the status area always gives the number of loaded events, even when a word filter hides most of them. Someone narrowing a long list cannot tell how many entries match. While a filter is active, the count should say how many events are shown out of the total, and keep up as the filter is edited. Without a filter, the text should stay as it is.

GetEventCount reads only EventItems.Count, and the comment beside its call says outright that it counts every loaded event, not only those the filter shows. The text is produced once, just after EventItems.Reset. When the filter text changes, EventsView.Refresh runs and nothing after it touches EventCount. So there are two gaps: the text ignores the filter, and even a filter-aware text would go stale at the next keystroke in the filter.

For the first gap I keep the present wording as the total and put the shown number in front of it only when filterWords has entries. With 1,234 events loaded and a filter that lets 3 through, the present lines give "1,234 events" and the new ones give "3 of 1,234 events". With one event loaded and hidden, "1 event" becomes "0 of 1 event", so the singular still follows the total. With no words the method returns the same text as now. The shown number comes from EventsView.Count, which is what the list itself displays; running the filter over EventItems a second time would repeat work the view has already done. I build the prefix with its own single-argument Fmt call, the form already used here, and join it to the total.

The second gap needs care, because EventCount is also a status text. On failure it becomes "Error", and during a load it probably holds a progress text. Recomputing it on every filter change would wipe those out, and would put a count on screen before anything has been loaded. I therefore add a private flag, eventCountIsKnown, which is set once a count has been written after a successful load and cleared in the catch block. The filter handler recomputes only when that flag is set and CancelEnabled is false. CancelEnabled is probably true exactly while a load runs, which covers a reload that follows an earlier success without another assignment at its start.

I considered a separate property for the shown number and decided against it: a view would have to bind it before anyone saw the benefit, whereas EventCount already carries this summary. The order in the filter handler matters, since the view must be refreshed before its Count is read. After a load the count is likewise taken after Reset, so a filter typed before or during the load is reflected as soon as the events arrive. The comment at that call has to change, because it would no longer be true.

A test should load a few events, set a filter that matches some of them and expect the "of" form, then clear the filter and expect the plain total again. It should also pin down that editing the filter after a failed load leaves "Error" in place, that editing it before the first load writes no count, and that editing it during a reload does not replace the text shown then. The case of one loaded event with none shown is worth a check for the singular.

@@ -184,11 +184,14 @@
                                                      select e;
 
                 this.EventItems.Reset(query);
-                // Counts every loaded event, not only those the filter currently shows.
+                // Taken after Reset, so it covers the new events and how many of them the filter
+                // lets through.
                 this.EventCount = this.GetEventCount();
+                this.eventCountIsKnown = true;
             }
             catch
             {
+                this.eventCountIsKnown = false;
                 // Any failure shows "Error" in the count and is then rethrown to the caller.
                 this.EventCount = "Error";
                 throw;
@@ -203,15 +206,24 @@
             sw.Stop();
         }
 
+        /// <summary>
+        /// True once a load has succeeded, until one fails. While false, EventCount holds no count
+        /// that a filter change could bring up to date.
+        /// </summary>
+        private bool eventCountIsKnown = false;
+
         private string GetEventCount()
         {
             int count = this.EventItems.Count;
             // Exactly one gives the singular form; otherwise N0 formatting adds group separators,
             // so 1234 gives "1,234 events".
-            if (count == 1)
-                return "1 event";
-            else
-                return "{0:N0} events".Fmt(count);
+            string total = count == 1 ? "1 event" : "{0:N0} events".Fmt(count);
+
+            if (this.filterWords.Count == 0)
+                return total;
+
+            // With a filter, the number of events shown comes first: "3 of 1,234 events".
+            return "{0:N0} of ".Fmt(this.EventsView.Count) + total;
         }
 
         private string GetDayCount()
@@ -391,6 +403,11 @@
 
             // Re-runs EventsViewFilter over all items so the new words take effect at once.
             this.EventsView.Refresh();
+
+            // Leaves the text alone during a load and after a failed one; a load that succeeds
+            // writes the count itself.
+            if (this.eventCountIsKnown && !this.CancelEnabled)
+                this.EventCount = this.GetEventCount();
         }
 
         #endregion
